The Bluetooth pairing popup keeps its connecting or disconnecting animation on screen until someone calls DestroyPopup. If no result ever arrives for the device, the viewer is left with an endless animation. Let the code that opens the popup set a limit in milliseconds, ProgressTimeout, before calling Init. When a progress state outlasts it, the popup should close by itself and raise ProgressTimedOut so the opener can react. Closing the popup earlier must cancel the limit. With no limit set, everything should behave as it does today, and result states should ignore the setting.

Both progress states set the loop count of the animation to -1, start it and write a line of text. The comment in the connecting state says it plainly: no Finished handler is attached, so the popup closes only through DestroyPopup. That is fine as long as a result always follows. If the device goes silent and nothing upstream notices, nothing in this class ever ends the state, and the animation keeps looping over whatever the viewer was watching.

The class looks half prepared for this. It has a timer field that starts as null, and a StopTimer method which, by the field's own comment, stops, disposes and clears the timer while it is non-null and running. What is missing is a reason to start it. I want to give that field its job instead of bringing in a second mechanism beside it.

The limit has to be optional. The Bluetooth connection handler constructs the popup with three arguments, calls Init, and later calls DestroyPopup(false). None of that may change meaning, and I have no basis for choosing a duration that suits every device. So ProgressTimeout is a settable property with a default of 0, meaning no limit, and the constructor stays as it is. An unsigned type matches what the platform timer takes for its interval and removes the question of negative values.

A delayed task, in the manner of the delay that closes result popups, would also work on paper. The trouble is cancellation: a progress popup is normally closed early, when the real result comes in, and a plain delay would still wake up later and close it a second time. It would need a cancellation token or a flag to prevent that. A timer that can be stopped fits better, and StopTimer already covers the stopping.

I also consider turning the popup into its failure state when time runs out. I decide against it, because the limit only says that nothing has been heard yet. The connection may still succeed a moment later, and a failure message would then be wrong. The handler already builds a fresh popup for each outcome, so the popup closes and raises ProgressTimedOut, and the opener decides whether a failure popup, a retry or silence is right. The event comes after the close, so a subscriber that opens another popup does so once this one has been asked to go away.

Take an opener that asks for a connection and sets nothing. ProgressTimeout is 0, the start method returns before creating a timer, and the animation loops until DestroyPopup, exactly as under the present lines. Now take the same opener with ProgressTimeout at 30000 and no result. Today there is no such setting and the animation is still looping after thirty seconds. With the change, the timer ticks once at about 30000 milliseconds, DestroyPopup runs with its default of true for focusOnNext, and ProgressTimedOut is raised. If DestroyPopup(false) comes after 4000 milliseconds instead, the timer is stopped before Deactivate, false is still what Deactivate receives, and the event never fires.

The tick itself needs some care. DestroyPopup will now call StopTimer, and during a tick the timer most likely still counts as running, so it would be disposed from inside its own callback. I clear the field first, so StopTimer finds null and leaves the object alone, and the handler returns false so that it does not tick again. On the starting side I call StopTimer before anything else, because a second Init on the same popup would otherwise leave an earlier countdown alive with no reference to it.

Only the two progress methods start the countdown, which is how result states come to ignore the setting. Those close on their own once their animation has played, and a second deadline could cut the message short. DestroyPopup calling StopTimer is harmless for them, since the field stays null and the guard skips the body. Three comments stop being accurate and have to follow: the file header on indefinite looping, the remark in the connecting state, and the summary on DestroyPopup, which names only one user of the default argument.

Two things still have to be checked outside this class. If the base popup can be dismissed by a route that skips DestroyPopup, a running countdown would survive and call Deactivate again later. The handler may also call DestroyPopup(false) on a popup that has already timed out. The second case probably exists today, because result popups close themselves too, so I expect Deactivate to tolerate it, but it deserves a look before anyone turns the limit on.

A test should pin down four behaviours: no limit means no automatic close, a limit closes a connecting and a disconnecting popup once and raises the event once, an early DestroyPopup suppresses both the later close and the event, and a result popup with a limit set never raises it. A short limit such as 50 milliseconds keeps such tests quick, provided they run with a live main loop, since the platform timer needs one to tick.

@@ -3,7 +3,8 @@
  * device. It stacks an animated JSON frame image and one line of text over a nine-patch
  * background. Init must be called after construction. It builds the body, applies the UI state
  * chosen by the connection type, and adds the body to popupLayout. Progress states loop their
- * animation indefinitely. Result states play it once; when it finishes, the image fades over 200
+ * animation indefinitely; if ProgressTimeout is set, the popup closes once that time has passed.
+ * Result states play it once; when it finishes, the image fades over 200
  * ms and the popup closes one second later. The Send* methods push the device, wrapped in an
  * Interaction, into request subjects on the SmartThingsViewModel singleton.
  */
@@ -47,9 +48,22 @@
         /// </summary>
         Tizen.TV.FLUX.Component.FrameImageBox jsonBox;
         /// <summary>
+        /// Closes a progress state that outlasts ProgressTimeout.
         /// StopTimer stops, disposes and clears this timer only while it is non-null and running.
         /// </summary>
         Tizen.NUI.Timer timer = null;
+
+        /// <summary>
+        /// Longest time in milliseconds that a progress state stays open, counted from Init. The
+        /// default of 0 sets no limit. Set it before calling Init; result states ignore it.
+        /// </summary>
+        public uint ProgressTimeout { get; set; } = 0;
+
+        /// <summary>
+        /// Raised after the popup has closed itself because ProgressTimeout ran out. Closing it
+        /// earlier through DestroyPopup does not raise this event.
+        /// </summary>
+        public event EventHandler ProgressTimedOut;
 
         Tizen.TV.FLUX.Component.ImageBox BgImageBox;
         Tizen.TV.FLUX.Component.TextBox ConnectingText;
@@ -104,11 +118,13 @@
             Logger.Start();
             jsonBox.JsonFilePath = GlobalImageResourceManager.GetImageResourcePath("01_searching_1step.json");
             // A loop count of -1 repeats the animation with no end. No Finished handler is
-            // attached in this state, so the popup closes only through DestroyPopup.
+            // attached in this state, so the popup closes only through DestroyPopup, which the
+            // progress timer calls when ProgressTimeout is set.
             jsonBox.LoopCount = -1;
             jsonBox.Play();
             // If the resource is missing, the ?. leaves Text null.
             ConnectingText.Text = TextResources.Resources.TV_SID_MIX_CONNECTING_TO?.Replace("{0}", deviceInfo.Name);
+            StartProgressTimer();
         }
 
         private void DisconnectionInprogress()
@@ -118,6 +134,7 @@
             jsonBox.LoopCount = -1;
             jsonBox.Play();
             ConnectingText.Text = "Disconnecting " + deviceInfo.Name;
+            StartProgressTimer();
         }
 
         private void ShowConnectionSuccess()
@@ -166,6 +183,32 @@
             jsonBox.Finished += OnFinished;
             ConnectingText.Text = "Disconnection Failed";
             BTVertiLayout.Update();
+        }
+
+        private void StartProgressTimer()
+        {
+            Logger.Start();
+            // A second Init must not leave an earlier countdown running.
+            StopTimer();
+            if (ProgressTimeout == 0)
+            {
+                return;
+            }
+
+            timer = new Tizen.NUI.Timer(ProgressTimeout);
+            timer.Tick += OnProgressTimerTick;
+            timer.Start();
+        }
+
+        private bool OnProgressTimerTick(object source, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            Logger.Start();
+            // Cleared first, so that DestroyPopup does not dispose the timer inside its own tick.
+            timer = null;
+            DestroyPopup();
+            ProgressTimedOut?.Invoke(this, EventArgs.Empty);
+            // Returning false keeps the timer from ticking again.
+            return false;
         }
 
         private void StopTimer()
@@ -225,11 +268,13 @@
         }
 
         /// <summary>
-        /// focusOnNext is passed straight to Deactivate. delayDestroy uses the default of true.
+        /// focusOnNext is passed straight to Deactivate. delayDestroy and the progress timer use
+        /// the default of true. A countdown that is still running is cancelled.
         /// </summary>
         public void DestroyPopup(bool focusOnNext = true)
         {
             Logger.Start();
+            StopTimer();
             this.Deactivate(focusOnNext);
         }
 
